FechaFin and Fecha each take a private field and a hand-written getter and setter just to hold a date, and neither property says what an unset date looks like. Make both concise and state the unset value on them, keeping types, column bindings, serialization and starting values as they are.

FechaFin and Fecha are pure storage. Each getter returns its private field, each setter assigns it, and both fields begin at DateTime.MinValue. There is no validation or conversion for the long form to carry. The only useful fact in it, the starting value, sits on private fields, while someone reading the properties sees the column mapping and nothing about how an unset date appears.

Auto-properties say the same thing directly. They need no initialiser, because the default of DateTime is DateTime.MinValue, and leaving it out also avoids depending on newer language syntax. Since the starting value is then no longer spelled out in code, I state it in the summary of each property. Making the dates nullable would express "not set" more strongly, but it would change the property types and the data contract. The service contract returns lists of this model from Get and EndGet, so that is too high a price for a tidy-up.

A new instance gives 0001-01-01 00:00:00 for both dates today and gives the same afterwards. Assigning 2020-03-15 to FechaFin reads back as 2020-03-15 in both forms and leaves Fecha at its minimum. Deserialization does not differ either: the data contract serializer skips constructors and field initialisers, so a date absent from the payload is already the zero DateTime, which is that same minimum.

The attributes stay on the properties, so PEHFECFIN and PEHFECVAR remain bound to the same names. The column binding probably works through public properties; it is worth checking that nothing looks up _FechaFin or _Fecha by reflection. A test should pin the two starting values, a round trip through the serializer with one date set and one left alone, and the two column names. I keep to these two neighbouring dates and leave the int members beside them in their present form, so the change stays small and easy to verify.

@@ -37,10 +37,6 @@
         private int _CodigoPedido = 0;
 
         private int _IdActividad = 0;
-
-        private DateTime _FechaFin = DateTime.MinValue;
-
-        private DateTime _Fecha = DateTime.MinValue;
 
         private int _CodigoColaborador = 0;
 
@@ -96,24 +92,20 @@
             set { _IdActividad = value; }
         }
 
+        /// <summary>
+        /// FechaFin reads as DateTime.MinValue until a value is assigned.
+        /// </summary>
         [DataTableColumnAssignation("PEHFECFIN")]
         [DataMember]
-        public DateTime FechaFin
-        {
-            get { return _FechaFin; }
-            set { _FechaFin = value; }
-        }
+        public DateTime FechaFin { get; set; }
 
         /// <summary>
         /// Fecha maps to PEHFECVAR, a different column from PEHFECINI and PEHFECFIN.
+        /// It reads as DateTime.MinValue until a value is assigned.
         /// </summary>
         [DataTableColumnAssignation("PEHFECVAR")]
         [DataMember]
-        public DateTime Fecha
-        {
-            get { return _Fecha; }
-            set { _Fecha = value; }
-        }
+        public DateTime Fecha { get; set; }
 
         /// <summary>
         /// CodigoColaborador maps to PEHCODSOL. The property name and the column suffix differ, so
